ShellLanguage can only find a language by its default flag. A user whose system runs in another culture gets the default texts even when a matching language ships with the client, unless the start-up code searches the languages itself and assigns Current.

Let the client state a wanted culture through a settable PreferredCulture on ShellLanguage. Current should then resolve to the exact culture, else a parent culture, else another region of the same language, else the default. Setting it must take effect on the next read, even if a language was already in use. Clients that never set it must see no difference.

Today the getter of Current does one kind of search. When `_Language` is null it collects the languages through `GetLanguages()` and walks them looking for `IsDefault`. Nothing in that walk asks which culture the user wants, so the outcome is fixed by how the languages are marked and not by who is sitting at the machine.

The information needed for a better choice is already there. Each language carries a `Culture`, and ShellLanguage forwards that value for the language in use. It is simply never consulted while choosing. A host that wants the user's language has to fetch the list, compare cultures itself and assign the winner to Current, and every host would have to settle the fallback rules again.

I could add a method that picks a language straight away and assigns it. I prefer a remembered preference, because the search here is lazy: the languages are only created when Current is first read. A property that stores the wish and clears the cached language fits that. Start-up code can set it early without triggering the reflection scan, and the wish survives a later reset of the cache, since assigning null to Current makes the next read search again and that search should honour the same preference.

I also decide against reading `CultureInfo.CurrentUICulture` by default. It would need no new member, but it would silently change the texts for every existing installation whose system culture matches a shipped language other than the default. With an opt-in property that starts as null, the getter skips the new branch and goes directly to the `IsDefault` loop, so a client that sets nothing gets the language it gets now.

The matching has three steps, from most to least specific. First comes the wanted culture by name, then each of its parents, stopping before the invariant culture. The stop matters because the invariant culture is its own parent, so a walk without that condition would never end. If no name on that path matches, the last step accepts the first language with the same `TwoLetterISOLanguageName`. Only when all of that fails does the default loop run.

The last step is there because languages are often tied to a region. Suppose the list holds a default with culture zh-CN and a second language with culture en-US, and the wanted culture is en-GB. Today Current gives the zh-CN language, since only the flag counts. With the preference set, en-GB matches no name, its parent en matches no name either, and the walk ends; then the two-letter code en matches en-US and that language is cached. A British user gets American spelling, which is clearly better than texts in another language.

Suppose instead the wanted culture is fr-FR with the same two languages. Neither fr-FR nor fr is found, and neither language has the code fr, so `FindLanguage` returns null. `_Language` stays null at that point, the getter falls through to the `IsDefault` loop, and the zh-CN language is returned as it is today. An unsupported culture is therefore harmless. The two-letter step is coarse, though: a user asking for zh-TW would be given the zh-CN language if nothing closer exists. I accept that, because names on the parent path are always tried first, so a closer language wins as soon as one ships.

A language could return null for its `Culture`. That causes no trouble while only the flag is read, but the new comparison would fail on it, so both loops check for null and pass over such a language. It can still be chosen as the default. I leave `GetLanguages()` with its signature and opening lines as they are, because the choice belongs to the search and the list should go on offering everything it finds.

Setting the preference drops whatever is cached, including a language that someone assigned to Current explicitly. I think that is the right reading of "the last instruction wins": assigning Current afterwards still overrides the preference, and setting the preference afterwards overrides the assignment. The other order, where an earlier assignment blocks the preference, would make the setter do nothing in a way that is hard to notice. The property's summary says that Current searches again after it is set.

There is a limit on what a late change can do. Many views copy texts from Current into titles, tooltips and button contents, so a view that has already filled its labels keeps them, while message boxes that read `Notice` when they open pick up the new language. The property is therefore best set before the login view is built. Refreshing open views would need a notification and work in each view, which is a separate matter. The fields are plain statics without locking, which is one more reason to set the preference once at start-up. Three comments also have to follow the new behaviour: the class header, the note on `_Language` and the remark in the getter about when null is returned, together with the summary of Current.

Tests should pin down the untouched case first: with no preference, Current is the language marked as default. Then an exact name should win over a mere language match, a specific culture should find its neutral parent, a sibling region should be accepted when nothing closer exists, and an unknown culture should end at the default. One more case should read Current, set the preference, and check that the next read follows it, then set it back to null and check that the default returns. `FindLanguage` is private, so these go through Current and depend on the languages that the assembly really contains; the expected values are best taken from `GetLanguages()` so that they hold when a language is added.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared shell language for the process. On the first read of Current, every exported
- * class in this assembly that implements IShellLanguage is created, and the first one marked
- * IsDefault is cached. ResourceManager and Culture forward to that cached language.
+ * class in this assembly that implements IShellLanguage is created. The one that best matches
+ * PreferredCulture is cached; without a preference or a match, the first one marked IsDefault is.
+ * ResourceManager and Culture forward to that cached language.
  */
 #region using...
 
@@ -18,23 +19,32 @@
     public class ShellLanguage
     {
         /// <summary>
-        /// Null until a default is found or a value is assigned; assigning null makes the next read
-        /// search again.
+        /// Null until a search finds a language or a value is assigned; assigning null, or setting
+        /// PreferredCulture, makes the next read search again.
         /// </summary>
         private static IShellLanguage _Language;
 
         /// <summary>
-        /// 返回当前使用的语言，未设置时使用默认语言。
+        /// 返回当前使用的语言，未设置时先按 PreferredCulture 匹配，无匹配则使用默认语言。
         /// </summary>
         public static IShellLanguage Current
         {
             get
             {
-                // If no language reports IsDefault, null is returned and the reflection scan
-                // repeats on every later read.
+                // If PreferredCulture gives no match and no language reports IsDefault, null is
+                // returned and the reflection scan repeats on every later read.
                 if (_Language == null)
                 {
                     List<IShellLanguage> languages = ShellLanguage.GetLanguages();
+                    if (_PreferredCulture != null)
+                    {
+                        _Language = ShellLanguage.FindLanguage(languages, _PreferredCulture);
+                        if (_Language != null)
+                        {
+                            return _Language;
+                        }
+                    }
+
                     for (int i = 0; i < languages.Count; i++)
                     {
                         if (languages[i].IsDefault)
@@ -52,6 +62,25 @@
                 _Language = value;
             }
         }
+
+        /// <summary>
+        /// 首选的区域性，为 null 时只使用默认语言。设置后 Current 会在下次读取时重新查找。
+        /// </summary>
+        public static CultureInfo PreferredCulture
+        {
+            get
+            {
+                return _PreferredCulture;
+            }
+
+            set
+            {
+                _PreferredCulture = value;
+                _Language = null;
+            }
+        }
+
+        private static CultureInfo _PreferredCulture;
 
         /// <summary>
         /// 返回此类使用的缓存的 ResourceManager 实例。
@@ -74,6 +103,39 @@
             {
                 return ShellLanguage.Current.Culture;
             }
+        }
+
+        /// <summary>
+        /// Tries the wanted culture, then its parents, then any region of the same language.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static IShellLanguage FindLanguage(List<IShellLanguage> languages, CultureInfo wanted)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            CultureInfo step = wanted;
+            while (!step.Equals(CultureInfo.InvariantCulture))
+            {
+                for (int i = 0; i < languages.Count; i++)
+                {
+                    CultureInfo culture = languages[i].Culture;
+                    if (culture != null && culture.Name == step.Name)
+                    {
+                        return languages[i];
+                    }
+                }
+                step = step.Parent;
+            }
+
+            for (int i = 0; i < languages.Count; i++)
+            {
+                CultureInfo culture = languages[i].Culture;
+                if (culture != null && culture.TwoLetterISOLanguageName == wanted.TwoLetterISOLanguageName)
+                {
+                    return languages[i];
+                }
+            }
+
+            return null;
         }
 
         public static List<IShellLanguage> GetLanguages()
